The level gives no trace of how it decides moves. When a drag is ignored, or a minion ends up somewhere unexpected after a kick or a portal, there is no way to see the path that was found, the heading it ended on, or why the finish step kicked, used a portal or did nothing. Debug builds should report these decisions, and release behaviour and callbacks should stay exactly as they are.

A release in Update turns the drag angle into a heading and walks FindPath from the pressed tile. It then either starts a mover or silently does nothing, depending on `this.path.Count > 1 && IsPathFreeToMove(this.path, this.direction)`. When a mover finishes, _moveableMinion_OnFinish asks GetToDoAfterMinionFinished whether to kick, go through a portal or stop. Nothing records any of this. The heading in use is not always the drag heading either: FindPath changes `direction` through ref at shift tiles, so a minion turning unexpectedly is hard to explain from the screen alone. These two spots are where the decisions are made, so that is where I want the output.

I use System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. Debug calls are conditional on DEBUG, so in release builds the calls and their string.Format arguments disappear. A logging abstraction or an extra callback delegate would widen the public surface of the class for something that only matters while tuning puzzles. The existing delegates are game events the screen reacts to, not diagnostics.

In Update I store the acceptance test in a local `pathFree` and branch on that. The expression and its short-circuit stay the same. IsPathFreeToMove only runs FindPath on fresh lists with copied headings, so evaluating it once into a variable changes nothing. The log line shows the pressed tile, the angle, the final heading, the group id, every path position, and whether the move was accepted or rejected. Take a minion at (2,5) dragged straight up towards a stone at (2,1). Today nothing is printed. Now it prints that tile (2,5) at 0 degrees, heading up, gave the path (2,5) (2,4) (2,3) (2,2), accepted. If the same drag hits a minion directly above, the path is just (2,5) and is reported as rejected.

In the finish handler I log right after `todo` is decided. The line shows the group id, the end tile, the shared heading, the facing position, whether the user started the move, and the chosen step. It also prints the tile numbers at the end and facing positions. Both reads must be guarded. A kicked minion that slid past the border ends off the field, and the facing position can lie off the field too. Indexing map2d there would throw, so an unguarded read would turn a diagnostic into a crash. I print "off field" instead of inventing a sentinel number that might clash with a real tile id. For the (2,2) stop above, this reports heading up, facing (2,1) with the stone's tile number, and next step None.

The kick and portal branches run after this line. They may reassign `path` and `direction`, so the logged values are the ones the decision rests on, which is what I want. A test only needs to check that nothing observable moves. The started, stone, collision and dead-end counters must come out as before for the same boards. A listener attached to the debug output could also check that an accepted drag reports its full path.

@@ -478,7 +478,15 @@
                         this.path = this.FindPath(ref startPath, ref direction);
 
                         //Check whether the path is free to move
-                        if (this.path.Count > 1 && IsPathFreeToMove(this.path, this.direction))
+                        bool pathFree = this.path.Count > 1 && IsPathFreeToMove(this.path, this.direction);
+                        // Debug builds only: the heading printed is the final heading of the walk,
+                        // which may differ from the drag heading after a shift tile.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "level: drag from tile ({0},{1}) at {2:0.#} degrees, heading {3}, group {4}, path {5} {6}",
+                            TileNumberUnderMouse.X, TileNumberUnderMouse.Y, angle, this.direction, TileNumber,
+                            string.Join(" ", this.path.Select(pos => string.Format("({0},{1})", pos.X, pos.Y)).ToArray()),
+                            pathFree ? "accepted" : "rejected"));
+                        if (pathFree)
                         {
                             if (this.OnHeroStartedMove != null)
                             {
@@ -740,6 +748,14 @@
             Vector2 nextpos = getNextPos(path[path.Count() - 1], this.direction);
 
             ToDoAfterMinionFinished todo = GetToDoAfterMinionFinished(lastMinionInPath, nextpos);
+            // Debug builds only: both positions may lie off the field after a kick past the
+            // border, so the tiles are read only when PosIsOnField accepts them.
+            string endTile = PosIsOnField(lastMinionInPath) ? this.map2d[(int)lastMinionInPath.X, (int)lastMinionInPath.Y].ToString() : "off field";
+            string facingTile = PosIsOnField(nextpos) ? this.map2d[(int)nextpos.X, (int)nextpos.Y].ToString() : "off field";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "level: minion group {0} finished at ({1},{2}) on tile {3}, heading {4}, facing ({5},{6}) tile {7}, started by user {8}, next step {9}",
+                id, lastMinionInPath.X, lastMinionInPath.Y, endTile, this.direction,
+                nextpos.X, nextpos.Y, facingTile, minionStartedByUser, todo));
             switch (todo)
             {
                 case ToDoAfterMinionFinished.KickMinion:
